When a leakage reactance test ends early, because the operator cancels it or communication with the instrument fails, the current channel can be left on the special scale this test selects. The scale is only put back when a test runs to completion, so later measurements may be taken with the wrong current scaling.

However the test ends, including during setup, the current channel scale should be restored. The caller must still receive the original failure, even if restoring the scale fails too; that second problem should go to the log. Completed tests should behave as they do now.

RunM4kTest changes a setting on the instrument at the very start: SetIChannelScale(m_fCurrentFactor) puts the current channel on the scale this test needs. Then come InitializeTest, SendRuntimeParms, StartTest, a progress message and RunTest, with cancellation checked twice along the way. None of that is protected. If any step throws, the exception goes straight out of the method and nothing there puts the scale back.

The only place in this sequence where the scale is restored is the Dispose call in RunTest, and it sits as the last statement inside the try block, after the "Stopping leakage reactance test" message. It is therefore reached only when everything before it in the block succeeds. The finally clause after it sends StopTest but does not touch the scale. So a failure while polling stops the test and leaves the channel altered. As far as I know the calling code creates a fresh M4LeakageReactanceTest per run, calls RunM4kTest and then copies m_oFinalResults, so an exception also skips that copy. Whether it disposes the object on failure has to be checked, but Dispose is guarded by m_bDisposed, so a later call is harmless.

The obvious small move is to shift Dispose into the finally clause of RunTest. I don't want that, for two reasons. It does nothing for a failure in InitializeTest or StartTest, which happen before RunTest is entered. And Dispose throws IChannelException when the reset fails, so from a finally clause it would replace the exception that actually ended the test. With a dead link, the caller would be told about a scale reset problem and never learn what went wrong first.

Instead I guard the whole stretch from SetIChannelScale to RunTest in RunM4kTest, since that is where the scale is changed. On any exception I attempt the restore and rethrow with a bare throw, so the same exception object carries on. The attempt goes through a small private method that calls Dispose and catches IChannelException, logging it. Catching only that type is enough, because Dispose already turns any reset failure into it. SetIChannelScale belongs inside the guard as well: if it fails partway, the m_bSetIChannel check in Dispose decides whether there is anything to undo. That flag is probably raised by SetIChannelScale itself.

Take a case where InitializeTest throws because the instrument does not answer. Today the scale has been set, RunTest never starts, and the exception leaves with the scale still at m_fCurrentFactor. With the guard, m_bDisposed is still false, so if m_bSetIChannel is true then ResetIChannelScale runs, and the InitializeTest exception reaches the caller unchanged. If the reset fails too, the log gets the IChannelException and the caller still gets the first exception.

Now take a failure during polling. Today the Dispose line is jumped over, StopTest goes out, and the exception escapes. With the guard, StopTest still goes out first from the finally clause, and then the restore runs. That differs from a completed test, where the reset precedes StopTest, but on a failure I would rather have the test stopped before anything else is attempted. Cancellation probably takes this same route, on the assumption that CancelTest throws; that needs checking, along with whether it resets the scale itself.

One corner remains on the success side. If the reset at the end of a completed test fails, Dispose throws before m_bDisposed is set, so the guard makes one more attempt after StopTest. The caller still gets the original IChannelException either way, and a second try at restoring the channel does no harm. When the first reset works, no exception arises and the guard never acts. The comments beside the Dispose call and inside Dispose describe who restores the scale and when, so both need to mention the failure path.

Tests should use a channel that throws at a chosen step. One should fail during initialization and one during polling, each checking that the scale is reset once and that the thrown exception is the one the channel raised. A third should make the reset fail as well and confirm the first exception still wins. A completed run should still show the reset before StopTest, with no second reset.

@@ -61,25 +61,34 @@
             m_oWarning.Message = EM4kMsg.LRsetCurrentScale;
             m_oRunner.ReportProgress(0, m_oWarning);
 
-            SetIChannelScale(m_fCurrentFactor);
-
-            if (m_oRunner.CancellationPending)
-            { CancelTest(); }
-
-            InitializeTest();
-
-            SendRuntimeParms();
-
-            if (m_oRunner.CancellationPending)
-            { CancelTest(); }
-
-            this.StartTest();
-
-            // We will need user intervention to get to 10kV
-            m_oWarning.Message = EM4kMsg.LRinProgress;
-            m_oRunner.ReportProgress(0, m_oWarning);
-
-            RunTest();
+            try
+            {
+                SetIChannelScale(m_fCurrentFactor);
+
+                if (m_oRunner.CancellationPending)
+                { CancelTest(); }
+
+                InitializeTest();
+
+                SendRuntimeParms();
+
+                if (m_oRunner.CancellationPending)
+                { CancelTest(); }
+
+                this.StartTest();
+
+                // We will need user intervention to get to 10kV
+                m_oWarning.Message = EM4kMsg.LRinProgress;
+                m_oRunner.ReportProgress(0, m_oWarning);
+
+                RunTest();
+            }
+            catch
+            {
+                // The test ended early, so the current channel may still be on this test's scale.
+                RestoreIChannelAfterFailure();
+                throw;
+            }
 
             s_oLog.Debug(String.Format("Ambient Conditions; Sensor: {0}, Temp: {1}, Humidity: {2}", m_bExtSensorInserted, m_fExtTemperature, m_fExtHumidity));
 
@@ -307,7 +316,8 @@
             s_oLog.Debug("Stopping leakage reactance test");
             // Dispose runs before StopTest, so the current channel scale is restored even though
             // the test is stopped afterward. If the reset fails, StopTest is still sent before
-            // the IChannelException propagates.
+            // the IChannelException propagates. If the test fails before this point, RunM4kTest
+            // restores the scale after StopTest.
             Dispose();
             }
             finally
@@ -317,6 +327,20 @@
             }
 
             return bRetVal;
+        }
+
+        // Puts the current channel scale back after a failed or cancelled test. A failing reset is
+        // only logged, so that it does not hide the exception that ended the test.
+        private void RestoreIChannelAfterFailure()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (IChannelException ex)
+            {
+                s_oLog.Error("Could not restore the current channel scale after a failed test", ex);
+            }
         }
 
         private void RecordLeakResults(LeakageReactanceTestResults oLrtr)
@@ -444,8 +468,8 @@
 
         public new void Dispose()
         {
-            // The m_bDisposed flag makes repeated calls harmless. RunTest already calls this once,
-            // and callers may call it again.
+            // The m_bDisposed flag makes repeated calls harmless. RunTest calls this when a test
+            // completes, RunM4kTest calls it when one fails, and callers may call it again.
             if (!m_bDisposed)
             {
                 if (m_bSetIChannel)
